The record of a company's last recipient-manifestation query keeps only the moment it happened. Anyone who must respect a minimum interval between queries has to do the date arithmetic alone, deal with a record that was never used, and notice when one time is local and the other universal. The record should itself tell whether a new query may run at a given moment for a given minimum interval, and how long is left to wait if not. A record with no query yet never blocks. What is stored, and how records are built today, must stay as it is.

The class holds a company reference and DataHora, the moment of the last query. Nothing around DataHora interprets it: it is a plain property with a protected setter, ComDataHora assigns whatever DateTime it is handed, and the header describes only storage and the fluent building. The reason to keep a last-query moment is almost certainly to space queries out, yet the question of whether it is time to query again has no answer here. I know that two application services hold a read repository of this type, so the arithmetic could easily end up written twice, in two slightly different ways.

Two traps make that arithmetic worth centralising. The first is the blank record. Criar leaves DataHora at DateTime.MinValue, as its comment says, and that value means no query has happened rather than a query in year one. The second is the Kind of the DateTime. Subtracting two DateTime values in .NET ignores Kind and works on raw ticks. The MongoDB driver by default returns dates as UTC, so a record read back probably carries a UTC value while a caller quite naturally passes DateTime.Now.

An example shows the second trap. Take a DataHora of 13:00 UTC, a machine three hours behind UTC whose clock reads 10:40, and a minimum interval of one hour. In real time forty minutes have passed. Today the class offers only the bare 13:00, and a caller subtracting directly gets minus two hours and twenty minutes, hence a wait of three hours and twenty minutes. With ObterTempoRestante both sides go through ToUniversalTime, 10:40 becomes 13:40 UTC, and the wait is twenty minutes. PodeConsultar answers false then, and true from 11:00 local time onwards.

I let the caller supply both the moment and the interval. Reading the clock inside the entity would make the answer hard to test and would hide which clock is used. A fixed interval would bake in a rule that nothing in this class states, and the right figure may differ by situation. The entity contributes what it really knows: when the last query took place, and whether there was one at all.

For the never-queried case I add JaConsultada, which is simply DataHora compared with DateTime.MinValue. That comparison looks only at ticks, so it works whether the value comes from Criar or returns from storage marked as UTC. I test it before any conversion, because converting MinValue on a machine behind UTC shifts it by the offset and it would no longer equal the default. The property is derived, so I mark it BsonIgnore. The driver would normally leave a property without a setter out anyway, but the attribute states plainly that the stored document gains no field.

The other design I consider is normalising inside ComDataHora, so that DataHora is always UTC. I reject it because it changes what callers read back from the property straight after setting it, and any screen or comparison relying on the local value would shift. Converting only inside the calculation leaves DataHora exactly as given. The cost is that an unspecified Kind is taken as local time, which is what ToUniversalTime does, so I document that on the property.

Boundaries need a decision. When exactly the interval has elapsed, the remainder is zero and the query is allowed, which fits the idea of a minimum interval. When more has elapsed, the remainder would be negative, so I return TimeSpan.Zero instead, and PodeConsultar can compare with zero. If DataHora lies after the given moment, perhaps because two machines disagree about the time, the elapsed span is negative and the wait grows by that difference. That is the true distance to the first permitted moment, so I keep it and say so in the comment.

PodeConsultar is defined through ObterTempoRestante rather than with its own comparison, so the two can never contradict each other. Both are virtual, like the other instance members near them. Neither changes the receiver or returns a copy, unlike ComDataHora, so the header needs a sentence on that distinction, and the comment on Criar should say that a fresh instance counts as never queried.

Tests should pin a blank instance allowing a query for any interval, an interval not yet over, one over by exactly zero, and one well past. They should also combine a UTC DataHora with a local moment and check that the answer equals the one for the same instant given in UTC; this matters only on a machine whose zone is not UTC. A DataHora five minutes ahead with a one-hour interval should give sixty-five minutes. Lastly, serialising an instance should produce no element for JaConsultada.

@@ -2,7 +2,9 @@
  * Stores a company reference and a date-time in the UltimaConsultaManifestacaoDestinatario
  * collection, built through a fluent API. Criar returns a blank instance. Each Com method sets its
  * property on the receiver and then returns a fresh copy made by Build, so both the receiver and
- * the returned object carry the new value.
+ * the returned object carry the new value. The record also tells whether a new query may run at a
+ * given moment, for a minimum interval chosen by the caller, and how long is left to wait. Those
+ * answers are computed from DataHora: they change nothing on the receiver and are not stored.
  */
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -36,7 +38,21 @@
 
         public virtual ObjectId EmpresaReferencia { get; protected set; }
 
+        /// <summary>
+        /// Moment of the last query, with its Kind kept as given. The interval methods compare in
+        /// UTC and take an unspecified Kind as local time.
+        /// </summary>
         public virtual DateTime DataHora { get; protected set; }
+
+        /// <summary>
+        /// False while DataHora is still DateTime.MinValue, that is, while no query was recorded.
+        /// Computed from DataHora and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public virtual bool JaConsultada
+        {
+            get { return DataHora != DateTime.MinValue; }
+        }
 
         #endregion
 
@@ -53,6 +69,7 @@
 
         /// <summary>
         /// Both properties start at their defaults, an empty ObjectId and DateTime.MinValue.
+        /// The instance counts as never queried until ComDataHora sets another moment.
         /// </summary>
         public static UltimaConsultaManifestacaoDestinatario Criar()
         {
@@ -71,6 +88,31 @@
             return Build();
         }
 
+        /// <summary>
+        /// Time still to wait, at the given moment, until the minimum interval since DataHora is over.
+        /// Returns TimeSpan.Zero when it is over or when no query was recorded. If DataHora is later
+        /// than the given moment, the difference is added to the wait.
+        /// </summary>
+        public virtual TimeSpan ObterTempoRestante(DateTime momento, TimeSpan intervaloMinimo)
+        {
+            if (!JaConsultada)
+                return TimeSpan.Zero;
+
+            var decorrido = momento.ToUniversalTime() - DataHora.ToUniversalTime();
+            var restante = intervaloMinimo - decorrido;
+
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when nothing is left to wait at the given moment, including the exact moment at
+        /// which the minimum interval is reached.
+        /// </summary>
+        public virtual bool PodeConsultar(DateTime momento, TimeSpan intervaloMinimo)
+        {
+            return ObterTempoRestante(momento, intervaloMinimo) == TimeSpan.Zero;
+        }
+
 
         #endregion
     }
